The pinch-to-zoom handler trusts that every gesture arrives well formed, and it fails badly when one does not. A null or one-point array surfaces as a bare null-reference or index-out-of-range error, sometimes after the element has already been told a pinch began. Two touch points at the same spot give a zero starting distance, so the zoom scale becomes infinity or NaN. Out-of-order calls quietly reuse a previous gesture's points or divide by a stale distance. Bad input and bad call order should be rejected early, with clear messages, and each gesture should report its own touch points.

The handler keeps its gesture state in a few fields. `initialDistance` is set in `PinchStarted`, `pinchDistance` and `currentTouchPoints` are refreshed in `PinchDistanceChanged`, and `Pinch` reports the scale as `pinchDistance / initialDistance`. Nothing checks what comes in. `PinchStarted` builds `PinchStardedArguments` and calls `touchableElement.PinchStarted(args)` first. Only after that does it read `touchPoints[0]` and `touchPoints[1]`. A null array, or an array with only one point, therefore fails with a raw runtime exception that says nothing about pinching. It also fails after the element has already been told that a pinch started, so the element is left waiting for a finish that never comes.

The division in `Pinch` is the most serious gap, and it belongs to this handler alone. `TouchManager.GetDistance` is probably a plain Euclidean distance, so two points at the same position give an `initialDistance` of 0. Take two fingers reported at (100, 100) and (100, 100), then a move to a separation of 50. Today the timer tick sends a scale of 50 / 0 = +Infinity to the element. If the points never separate, the scale is 0 / 0 = NaN. Neither value means anything for a zoom, and it reaches the element with no warning. A scale cannot be defined without a positive starting distance, so I reject that case in `PinchStarted` with an `ArgumentException` on `touchPoints` that explains why. I treat NaN and infinite distances the same way, because they break the ratio just as badly. I considered replacing the result with a scale of 1.0 inside `Pinch`. That would hide the real fault and turn a broken gesture into a silent no-op, so failing at the start seems more honest.

The order of calls is the second gap. Nothing records whether a gesture is running. If `PinchDistanceChanged` comes before any `PinchStarted`, `initialDistance` is still 0, and the timer again reports Infinity. If `PinchFinished` comes without a start, it sends `PinchFinishedArguments` built from whatever the fields hold, which is null points the first time. I add a private `isPinchInProgress` flag. `PinchStarted` sets it only after the element has accepted the start. `PinchDistanceChanged` and `PinchFinished` both throw an `InvalidOperationException` when it is false, and the message names `PinchStarted` as the missing step. `PinchFinished` clears the flag straight after its check, before it calls `Pinch()` or the element. That way a throwing element cannot leave the handler stuck in a started state.

While following the finish path, I found a related stale-state problem. `currentTouchPoints` is written only in `PinchDistanceChanged`. A gesture that starts and finishes with no movement in between reports the previous gesture's points in `PinchFinishedArguments`, or null on the first gesture. Setting `currentTouchPoints` in `PinchStarted` makes every finish report points from its own gesture. Callers will see this: a no-movement pinch now carries its starting points instead of stale or null ones. The task mentions it for that reason.

I put the array checks in one private static helper, `ValidateTouchPoints`, because `PinchStarted` and `PinchDistanceChanged` need exactly the same rules. A null array raises `ArgumentNullException("touchPoints")`. Fewer than two points raises an `ArgumentException` that gives the count supplied. A null first or second entry raises an `ArgumentException` too. WPF's `TouchPoint` is a reference type, so a null entry would otherwise fail on `.Position`. Arrays with more than two points are still accepted, as they effectively are today, because only the first two are read.

In `PinchStarted` I also change the order. Validation and the distance check now run before the element is notified. That way a rejected start never reaches `touchableElement.PinchStarted`. `initialDistance` and `pinchDistance` still receive the same value as before. It is computed once into a local and reused, rather than computed after the notification.

In `PinchDistanceChanged` the state check comes before the array validation. A call out of order is the more basic fault, so it gets reported first. After those checks the method behaves as it does now: it stores the points, compares against `pinchDistance` to choose `PinchDirection.Out` or `PinchDirection.In`, and starts the timer if it is not already running.

The constructor gets an `ArgumentNullException` for a null `touchableElement`. The one place that builds this handler casts `this.TouchableElement` to `IPinchTouchableElement`. A hard cast either throws or passes a real reference, but a null `TouchableElement` would still arrive here as null. Today that null only surfaces as a null-reference error when the handler first calls the element, far from where it came from. It is a small check, but it moves the failure to construction time, which is where the mistake actually is.

I add `<exception>` documentation to the constructor and the three public methods so the new contract shows at the call sites. The messages are plain concatenated strings with the parameter names given as literals. That matches the rest of this file, which uses no resource lookups, and it avoids a culture import just for formatting.

Legitimate callers should see no other change. A normal sequence of a start with two distinct points, any number of changes, and one finish produces the same arguments, scales and directions as before. The only differences are the finish arguments for a gesture with no movement, and the exceptions thrown on inputs that already failed or gave meaningless output. The program's touch dispatch probably always calls `PinchStarted` before the other two methods. That still has to be checked, because an unexpected finish without a start would now throw instead of passing nulls.

Tests should cover each rule. A null array and a one-point array in `PinchStarted` must throw the documented exceptions and must not call the element's `PinchStarted`. Two identical positions must throw `ArgumentException`. `PinchDistanceChanged` and `PinchFinished` on a fresh handler must throw `InvalidOperationException`. A start followed directly by a finish must deliver the starting points. A second `PinchFinished` after a completed gesture must throw. A full valid gesture from a distance of 100 to 150 should still report a scale of 1.5 with `PinchDirection.Out`.

@@ -44,11 +44,22 @@
         private TouchPoint[] currentTouchPoints;
 
         /// <summary>
+        /// Value indicating whether a pinch gesture is in progress.
+        /// </summary>
+        private bool isPinchInProgress;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PinchToZoomHandler" /> class.
         /// </summary>
         /// <param name="touchableElement">The zoom source.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="touchableElement"/> is null.</exception>
         public PinchToZoomHandler(IPinchTouchableElement touchableElement)
         {
+            if (touchableElement == null)
+            {
+                throw new ArgumentNullException("touchableElement", "Pinch to zoom handler requires a touchable element that supports pinch gestures.");
+            }
+
             this.touchableElement = touchableElement;
             pinchTimer = new DispatcherTimer();
             pinchTimer.Interval = TimeSpan.FromMilliseconds(30);
@@ -73,20 +84,42 @@
         /// Invoked when pinch has been initiated.
         /// </summary>
         /// <param name="touchPoints">Touch points.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="touchPoints"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when fewer than two touch points are supplied or when they do not span a positive distance.</exception>
         public virtual void PinchStarted(TouchPoint[] touchPoints)
         {
+            ValidateTouchPoints(touchPoints);
+            double distance = TouchManager.GetDistance(touchPoints[0].Position, touchPoints[1].Position);
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance <= 0)
+            {
+                throw new ArgumentException(
+                    "Pinch cannot start because the distance between the two touch points is " + distance + "; the zoom scale would be undefined.",
+                    "touchPoints");
+            }
+
             PinchStardedArguments args = new PinchStardedArguments(touchPoints);
             touchableElement.PinchStarted(args);
-            initialDistance = TouchManager.GetDistance(touchPoints[0].Position, touchPoints[1].Position);
+            currentTouchPoints = touchPoints;
+            initialDistance = distance;
             pinchDistance = initialDistance;
+            isPinchInProgress = true;
         }
 
         /// <summary>
         /// Invoked when pinch occurred.
         /// </summary>
         /// <param name="touchPoints">Touch points.</param>
+        /// <exception cref="InvalidOperationException">Thrown when no pinch gesture has been started.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="touchPoints"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when fewer than two touch points are supplied.</exception>
         public virtual void PinchDistanceChanged(TouchPoint[] touchPoints)
         {
+            if (!isPinchInProgress)
+            {
+                throw new InvalidOperationException("Pinch distance changed before the pinch gesture was started. Call PinchStarted first.");
+            }
+
+            ValidateTouchPoints(touchPoints);
             currentTouchPoints = touchPoints;
             double distance = TouchManager.GetDistance(touchPoints[0].Position, touchPoints[1].Position);
             pinchDirection = distance > pinchDistance ? PinchDirection.Out : PinchDirection.In;
@@ -100,8 +133,15 @@
         /// <summary>
         /// Invoked when pinch has finished.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when no pinch gesture is in progress.</exception>
         public virtual void PinchFinished()
         {
+            if (!isPinchInProgress)
+            {
+                throw new InvalidOperationException("Pinch cannot finish because no pinch gesture is in progress. Call PinchStarted first.");
+            }
+
+            isPinchInProgress = false;
             if (pinchTimer.IsEnabled)
             {
                 pinchTimer.Stop();
@@ -139,5 +179,29 @@
             pinchTimer.Stop();
             Pinch();
         }
+
+        /// <summary>
+        /// Ensures that the supplied touch points describe a pinch gesture.
+        /// </summary>
+        /// <param name="touchPoints">Touch points.</param>
+        private static void ValidateTouchPoints(TouchPoint[] touchPoints)
+        {
+            if (touchPoints == null)
+            {
+                throw new ArgumentNullException("touchPoints", "Pinch gesture requires touch points.");
+            }
+
+            if (touchPoints.Length < 2)
+            {
+                throw new ArgumentException(
+                    "Pinch gesture requires at least two touch points, but " + touchPoints.Length + " were supplied.",
+                    "touchPoints");
+            }
+
+            if (touchPoints[0] == null || touchPoints[1] == null)
+            {
+                throw new ArgumentException("Pinch gesture touch points must not be null.", "touchPoints");
+            }
+        }
     }
 }
